When a settings file fails schema validation, the only sign of it is a line in the trace output. The code that asked for the settings gets its values back and cannot tell that the file is malformed. Let a caller find out which file failed and why, so that it can warn the user. Loading must not wait for validation, and callers that don't ask for this must see no difference.

DeserializeSettingsParams loads the document into a JObject and hands it to Validate through Task.Factory.StartNew, without keeping the task. When validation fails, Validate builds a text from the file path and validationResults.Message, passes it to Trace.WriteLine, and does nothing more with it. The result is therefore known inside this class but goes nowhere a program can act on. An application that wants to tell its user that a settings file is off-schema would have to install a trace listener and pick strings apart.

The obvious alternatives are to wait for the task or to return the result next to the Hashtable. Both would make each load as slow as its schema check, which the background task is there to avoid, and the second would change what existing callers receive. An optional callback parameter would work, but it would have to be threaded through the public method, the lambda and Validate. An event on the serializer suits work that finishes at its own pace: SettingsValidationFailed carries the file path and the same text that goes to the trace. SettingsFile creates a serializer and calls it directly, with nothing subscribed, so its calls compile and return as they do now.

Take a file at user.settings whose validation message is "Required properties are missing". At present the trace gets "Validation against schema failed for settings file : user.settings" followed by that message on the next line, and nobody else hears of it. With a subscriber attached, the trace gets the same two lines and the handler is then called with "user.settings" and that two-line text. With no subscriber, the handler variable is null and only the trace write happens.

Two edge cases need care. The handler runs on the validation task's thread, possibly before or after the Hashtable has been returned, so a user interface has to marshal the call itself; the event's comment says so, and also says to subscribe before loading. A handler can also throw. The enclosing catch is there for validation that breaks down, so a subscriber's fault landing in it would probably be reported as a validation error. I give the call its own catch, which traces the handler's exception in full under separate wording. If several handlers are attached and one throws, the later ones are not called, which is ordinary multicast behaviour and acceptable here. Reading the event into a local first keeps an unsubscribe on another thread from causing a null call.

The comment above StartNew says the outcome only reaches the trace log, which stops being true, so it has to mention subscribers too. A test should load an off-schema file with a handler attached, wait on a signal with a timeout, and check the path and text it received. Others should check that a valid file raises nothing, that the Hashtable still comes back when validation fails, and that a throwing handler does not disturb the load.

@@ -29,6 +29,14 @@
 {
     public class SettingsJsonSerializer : JsonSerializationService
     {
+        /// <summary>
+        /// Raised when a loaded settings file does not match the schema for its version. The
+        /// arguments are the file path and the text that is also written to the trace log.
+        /// Handlers run on the background validation task, possibly after the settings have been
+        /// returned, so subscribe before loading and marshal to another thread where needed.
+        /// </summary>
+        public event Action<string, string> SettingsValidationFailed;
+
         public SettingsJsonSerializer()
         {
            
@@ -113,8 +121,8 @@
                                 // stream twice.
                                 settingsJObject = JObject.Load(settingsJsonReader);
                                 // Validation is not awaited: it runs on a separate task, and its
-                                // outcome only reaches the trace log, never the Hashtable returned
-                                // here.
+                                // outcome only reaches the trace log and the subscribers of
+                                // SettingsValidationFailed, never the Hashtable returned here.
                                 Task.Factory.StartNew(() => Validate(version, settingsJObject, filePath));
 
                                  
@@ -211,7 +219,26 @@
                         filePath);
                     messageBuilder.AppendLine();
                     messageBuilder.Append(validationResults.Message);
-                    System.Diagnostics.Trace.WriteLine(messageBuilder.ToString());
+
+                    var message = messageBuilder.ToString();
+                    System.Diagnostics.Trace.WriteLine(message);
+
+                    var handler = SettingsValidationFailed;
+                    if (handler != null)
+                    {
+                        // A failing handler is traced on its own, so that it is not mistaken for
+                        // an error in the validation itself.
+                        try
+                        {
+                            handler(filePath, message);
+                        }
+                        catch (Exception handlerException)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "A validation failure handler threw for settings file : {0}{1}{2}",
+                                filePath, Environment.NewLine, handlerException));
+                        }
+                    }
                 }
             }
             catch (Exception e)
